Loading a property parameter that already holds a configuration can give a mixed result. If the new property element has neither a value nor a dependency child, the load succeeds and silently keeps the setting from the earlier element under the new name and type. A load that throws part-way also leaves the object half overwritten. A property could then be injected with another property's value and no error raised. Each load should take everything from its own element or throw the errors it throws today, and a failed load should leave the previous configuration untouched.

Load writes its results straight into the instance fields as it goes. It assigns propertyName before checking that the name is non-empty, assigns propertyType as soon as the type resolves, and assigns setting when it meets a value or dependency child. The last guard then asks whether setting is null. That question is only right if setting was null when Load began, and nothing in Load makes sure of that.

On an instance that has been loaded before, the guard tests the wrong thing. It is meant to ask whether this element supplied a setting, but it actually asks whether any element ever did. The early assignments cause a related problem: any exception thrown after the name is read leaves the object with some members from the new element and some from the old one.

Take a parameter loaded from an element with name "Timeout", propertyType "System.Int32" and a value child, and assume no alias uses these type names as keys. Load it again from an element with name "Cache", propertyType "System.Object" and no children. Under the present lines nothing throws: PropertyName is "Cache", PropertyType is Object, and Setting is still the ValueInnerSetting read for Timeout. Under the new lines the second call throws "property node must set 'value' or 'dependency'!", and the parameter still describes Timeout, Int32 and its own value.

A second input shows the half-written case. Start from the same Timeout parameter and load an element with name "Cache" and no propertyType. Both versions throw the exception about the missing 'propertyType' attribute. Today, though, the object is left with PropertyName "Cache" beside type Int32 and the Timeout setting. With the new lines the name is only held in a local when the exception is thrown, so all three properties keep their Timeout values.

The smallest remedy would be to set setting to null at the top of Load. That would make the final guard correct, but a failed load would then destroy the earlier setting while possibly keeping the earlier type, which is just another mixed state. I prefer to read the name, the type and the setting into locals and write the three fields together once everything has succeeded. Three plain field assignments cannot fail between themselves, so the object either moves fully to the new element or does not move at all.

For the setting I move the child loop into a private static method that returns what it finds. Being static, it cannot see the instance's earlier setting, so the stale value can no longer satisfy the check. Returning from the value or dependency branch replaces the assignment and break, and reaching the end of the loop means neither child was present, so the throw there needs no condition. The comment about the loop breaking has to say that it returns instead. The rule it describes still holds: the first value or dependency child counts and other element names are skipped.

The order of failures does not change: the element's own name is checked first, then the name attribute, then the propertyType attribute, then type resolution, then the child setting. An exception from a nested setting's own Load still passes through, but now before any field of this object is written. The message for a missing propertyType mentions a constructor param, which is awkward, but it is a separate matter and I leave the text alone. TypeConfiguration creates a new PropertyParam right before calling Load, so its successful loads give the same values as now; the fault only shows when an instance is reused.

A test should load one instance twice. The first case uses a childless second element and expects the exception, with the name, type and setting all equal to those of the first load. The second omits propertyType and checks the same three members. A third loads two valid elements in turn, one with a value and one with a dependency, and expects every member to come from the second. It is also worth pinning that a dependency followed by a value still gives a DependencyInnerSetting, since the loop's exits are what change.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        ///     载入XML配置.
+        ///     载入XML配置. 每次载入都会替换全部配置,
+        ///     载入失败时保留原有配置不变.
         /// </summary>
         /// <param name="element">param element</param>
         /// <param name="typeAliases">TypeAliases</param>
@@ -66,8 +67,8 @@
 
             // name and propertyType are both required. GetAttribute gives an empty string for a
             // missing attribute, so absence and emptiness both throw.
-            propertyName = element.GetAttribute("name");
-            if (string.IsNullOrEmpty(propertyName))
+            string name = element.GetAttribute("name");
+            if (string.IsNullOrEmpty(name))
                 throw new FuriousException("not found attribute 'name',read property param error!");
 
             string key = element.GetAttribute("propertyType");
@@ -75,10 +76,27 @@
                 throw new FuriousException("not found attribute 'propertyType', read constructor param error!");
             // Alias keys win. Otherwise Type.GetType with throwOnError true throws for an unknown
             // type name.
-            propertyType = typeAliases.ContainsKey(key) ? typeAliases[key].Type : Type.GetType(key, true);
+            Type type = typeAliases.ContainsKey(key) ? typeAliases[key].Type : Type.GetType(key, true);
               
 
-            // Only the first value or dependency child counts, because the loop breaks there, and
+            InnerSetting loadedSetting = LoadSetting(element, typeAliases);
+
+            // The fields are written together, and only once the whole element has been read, so
+            // a Load that throws leaves the previous configuration as it was.
+            propertyName = name;
+            propertyType = type;
+            setting = loadedSetting;
+        }
+
+        /// <summary>
+        ///     读取注入设置, 只取自给定的节点.
+        /// </summary>
+        /// <param name="element">property element</param>
+        /// <param name="typeAliases">TypeAliases</param>
+        /// <returns>注入设置, 不会为null</returns>
+        private static InnerSetting LoadSetting(XmlElement element, TypeAliasCollection typeAliases)
+        {
+            // Only the first value or dependency child counts, because the loop returns there, and
             // other element names are skipped. For example, children <dependency/> then <value/>
             // give a DependencyInnerSetting.
             foreach (XmlNode node in element.ChildNodes)
@@ -89,23 +107,20 @@
                     {
                         ValueInnerSetting c = new ValueInnerSetting();
                         c.Load((XmlElement) node, typeAliases);
-                        setting = c;
-                        break;
+                        return c;
                     }
                     if (string.Equals("dependency", node.Name))
                     {
                         DependencyInnerSetting e = new DependencyInnerSetting();
                         e.Load((XmlElement) node, typeAliases);
-                        setting = e;
-                        break;
+                        return e;
                     }
                 }
             }
 
             // A property with neither child throws, so every Load that succeeds leaves Setting
             // set.
-            if(setting==null)
-                throw new FuriousException("property node must set 'value' or 'dependency'!");
+            throw new FuriousException("property node must set 'value' or 'dependency'!");
         }
     }
 }
